A friend row asks for presence when it is set up, and after that only if something else calls UpdatePresence. If the friends list stays open, a friend who signs in or leaves keeps the old state on screen, and invites are offered on stale information.

Let a row refresh its friend's presence by itself while it is active, at an interval set in the inspector. It is off by default, so existing rows behave as before, and very short intervals must not flood the servers. An answer that arrives after the row is destroyed or shows another friend must be ignored.

Beyond the state already stored on the friend record, which Init shows, UpdatePresence is the only way a row learns whether its friend is online. It checks Mst.Connection.IsConnected, asks Auth for the presence of _userFriend.user.id, and SendUpdateMsg passes the result to the master server. Nothing in that path arranges another request. Once the answer is in, the row keeps its state until some caller invokes UpdatePresence again. FriendsTab subscribes to PresenceUpdateHappened, so whatever it does with a change also waits for that call.

The row is a good home for the repeat, because it already owns the friend and the request. The alternative is a timer in the tab that walks over its views, but then every list that uses this row needs its own loop. I want the setting to sit with the other serialized fields, as _presenceRefreshInterval, with zero as the default. Existing prefabs hold no value for it, so they get zero and never repeat. That matters because every answer with status Success or Default that the row accepts raises PresenceUpdateHappened whether or not the state differs, and whoever turns the interval on should know that listeners will hear it more often.

For the timing I prefer a deadline checked in Update over a coroutine. A coroutine stops when its game object is deactivated and has to be started again by hand, while a stored _nextRefreshTime simply waits. When a hidden row becomes active after its deadline, the first Update sends a request at once, which is what somebody reopening the list wants. I use Time.unscaledTime so that a paused or slowed game does not stretch the interval. The deadline starts at positive infinity, so a row on which UpdatePresence has never been called does not touch a missing friend from Update.

The deadline has to be set at the top of UpdatePresence, before the connection check. If it were set after the early return, a row without a connection would pass the comparison on every frame until the connection came back. Set first, it tries again after one full interval. It also means that a manual call to UpdatePresence pushes the automatic one back, so the two do not land right next to each other.

Each refresh costs a call through Auth and, when that answers, a message to the master server, and a list may hold many rows. I therefore put a floor of five seconds under any positive interval. Take an interval of 30 and a call at unscaled time 100: today nothing in this path follows, while with the deadline the next request goes out on the first frame at or after 130. With an interval of 1 the same call leads to 105, not 101. With 0 the deadline is infinity and the comparison never succeeds.

Repeating the request makes an existing weakness matter more. The reply handler writes into _userFriend as it is when the answer arrives, not as it was when the question was sent. Suppose the row asks about friend A, is then given friend B, and A's answer says online: today B's record is marked "online". If the row has been destroyed in the meantime, refreshing the colour probably throws on a dead Image. With periodic requests there is much more often one in flight when a list is rebuilt.

So UpdatePresence captures the id it asks about and hands it to SendUpdateMsg, and the reply is dropped when the row is destroyed or the current id differs. In the example B's record stays untouched. I compare ids rather than record references, because a row given a freshly loaded record of the same friend can still use the answer. The message code and the payload stay exactly as they are, so the server sees the same request, only more often when the option is on.

A test should pin down that an interval of zero sends nothing beyond the explicit calls, that 30 seconds leads to a second request, that a value under five is raised to five, and that a row without a connection waits a full interval. The late reply deserves two cases of its own, one for a row given a different friend and one for a destroyed row. I still have to check that the tab's presence handler copes well with repeated events for an unchanged state before anyone sets an interval on its prefab.

@@ -4,7 +4,9 @@
  * the friend's id and forwarded to the master server under message code 115. The first byte of the
  * reply decides online or offline. Each presence update raises PresenceUpdateHappened, and the
  * four action handlers only raise events carrying the friend and this view, leaving the work to
- * the listener.
+ * the listener. An active row can also repeat the presence request at an interval set in the
+ * inspector. Zero, the default, leaves it at the request made by Init and at outside calls to
+ * UpdatePresence.
  */
 using System;
 using TMPro;
@@ -23,9 +25,12 @@
     [SerializeField] private Color _onlineColor;
     [SerializeField] private Color _offlineColor;
     [SerializeField] private Button _inviteBtn;
+    [Tooltip("Seconds between presence refreshes while the row is active. Zero or less turns them off, other values below 5 count as 5.")]
+    [SerializeField] private float _presenceRefreshInterval = 0f;
 
     private const string _logStart = "[FriendView]";
     private const ushort _presenceMsgCode = 115;
+    private const float _minRefreshInterval = 5f;
 
     public event UnityAction<Xsolla.UserAccount.UserFriend, FriendView> InviteHappened;
     public event UnityAction<Xsolla.UserAccount.UserFriend, FriendView> RemoveFriendHappened;
@@ -34,6 +39,15 @@
     public event UnityAction<FriendView, bool> PresenceUpdateHappened;
 
     private Xsolla.UserAccount.UserFriend _userFriend;
+    // Infinity means that no refresh is due. UpdatePresence sets the real time.
+    private float _nextRefreshTime = float.PositiveInfinity;
+
+    private void Update()
+    {
+        // A row that was hidden past its time refreshes as soon as it is active again.
+        if (Time.unscaledTime >= _nextRefreshTime)
+            UpdatePresence();
+    }
 
     public void Init(Xsolla.UserAccount.UserFriend userFriend)
     {
@@ -78,14 +92,27 @@
 
     public void UpdatePresence()
     {
+        // Scheduled before the connection check, so a row without a connection tries again after
+        // a full interval and not on every frame.
+        ScheduleNextRefresh();
+
         // With no master-server connection, presence is left as it is and no event is raised.
         if (!Mst.Connection.IsConnected)
             return;
 
-        Auth.Instance.GetUserPresenceInfo(_userFriend.user.id, SendUpdateMsg);
+        string userId = _userFriend.user.id;
+        Auth.Instance.GetUserPresenceInfo(userId, presenceInfo => SendUpdateMsg(userId, presenceInfo));
     }
-    
-    private void SendUpdateMsg(string presenceInfo)
+
+    private void ScheduleNextRefresh()
+    {
+        if (_presenceRefreshInterval > 0f)
+            _nextRefreshTime = Time.unscaledTime + Mathf.Max(_presenceRefreshInterval, _minRefreshInterval);
+        else
+            _nextRefreshTime = float.PositiveInfinity;
+    }
+
+    private void SendUpdateMsg(string userId, string presenceInfo)
     {
         Mst.Connection.SendMessage(_presenceMsgCode, presenceInfo, (status, response) => 
         {
@@ -93,6 +120,10 @@
             // mean online. Other statuses change nothing.
             if (status == ResponseStatus.Success || status == ResponseStatus.Default)
             {
+                // The row may have been destroyed or given another friend since the request.
+                if (this == null || _userFriend.user.id != userId)
+                    return;
+
                 string presence = Convert.ToBoolean(response.AsBytes()[0]) ? "online" : "offline";
                 // The new presence string is stored on the friend record, then the colour, the
                 // button and the event are refreshed.
